The "check all" button in the reply-to-all energy dialog can only check rows. There is no quick way to undo it, so a user who checks everyone has to uncheck rows one by one. Pressing the button again should clear every check, including rows scrolled out of view.

Today PressButton_CheckAll always broadcasts "OnEnergyReply_ForceCheck" with true. Rows report changes back through OnEnergyReply_PressCheck, which stores the state per uid in m_ContentsCheckState. So the button works in one direction only. After a check-all, the only way back is to untick rows individually. There is a second problem: the broadcast only reaches row objects that currently exist and are registered. A row that was checked and then scrolled away keeps its true entry in the dictionary, and PressButton_SendEnergy would still send to it.

I want the button to toggle. A field remembers whether the last press checked everything. Each press flips it and broadcasts the new value instead of a fixed true. The rows already take a bool in the forced-check message, so they probably handle false the same way they handle true. When the press unchecks, I also set every recorded uid in m_ContentsCheckState to false. That dictionary is the only place that knows about rows that no longer listen. I copy the keys into a list first, because assigning values while enumerating the dictionary would invalidate the enumerator. I don't try to add unseen friends on a check-all, because nothing here gives me their uids. That direction still relies on rows reporting back, as it does now.

The toggle has to stay in step with manual changes. If any row reports false after a check-all, not everything is checked any more, so I reset the flag. The next press then checks all again instead of clearing. The flag starts false, so the first press still checks all, exactly as today.

Example: a user checks all while rows for uids 11 and 12 are visible, so both record true. They scroll so 12's row is destroyed, then press again. Today the second press broadcasts true again and 12 stays true, so sending targets 11 and 12. With the toggle, the second press broadcasts false and sets both 11 and 12 to false, so sending shows no recipients. Another case: the user checks all, then manually unticks 11. The flag resets, and the next press checks all rather than clearing. A test should pin down this alternation and the clearing of entries whose rows are gone.

@@ -25,6 +25,12 @@
     /// </summary>
     Dictionary<long, bool>              m_ContentsCheckState; 
 
+    /// <summary>
+    /// True after "check all" was pressed and until any row reports an uncheck; the next press
+    /// then clears every check instead.
+    /// </summary>
+    bool                                m_IsAllChecked;
+
     public void SetFriendsList(List<ZpPlayerManager.FriendProfileInfo> friendsList)
     {
         // Appends to the existing list, so a second call adds the new friends after those already
@@ -47,13 +53,30 @@
         {
             m_ContentsCheckState[uid] = checkState;
         }
+
+        if (checkState == false)
+        {
+            m_IsAllChecked = false;
+        }
     }
     
     void PressButton_CheckAll()
     {
+        // Alternates: a press after "check all", with nothing unchecked since, clears every check.
+        m_IsAllChecked = !m_IsAllChecked;
+
+        if (m_IsAllChecked == false)
+        {
+            // Rows scrolled out of view no longer listen, so their recorded checks are cleared here.
+            foreach (long uid in new List<long>(m_ContentsCheckState.Keys))
+            {
+                m_ContentsCheckState[uid] = false;
+            }
+        }
+
         // Reaches only row objects that currently exist and are registered, since each row adds
         // its listener in Awake and removes it in OnDestroy.
-        ZpEventListener.Broadcast("OnEnergyReply_ForceCheck", new object[] { true });
+        ZpEventListener.Broadcast("OnEnergyReply_ForceCheck", new object[] { m_IsAllChecked });
     }
 
     void PressButton_SendEnergy()
